The start of the id range reserved for the user's effect is written out as 1000 in seven separate parameter enums, with only comments to say the numbers belong together. In four of those enums the entry also sits in the middle of the built-in ids, so it is hard to tell where the built-in ids stop. The number should be stated once, and every enum should list its user entry after its built-in ids. All existing names and numeric values must stay exactly as they are, because they travel to the kernel as plain integers.

Seven enums each carry a USER_VALUE entry: I_BDPIV_USER_VALUE, I_BMDDV_USER_VALUE, I_BMDIV_USER_VALUE, I_BMDSV_USER_VALUE, I_BRDV_USER_VALUE, I_BRIV_USER_VALUE and I_BRSV_USER_VALUE. Every one of them is a literal 1000. They express a single rule, that ids from this number onwards belong to the user's effect, yet nothing in the code ties them together. The nearest thing to a link is the comment on I_BDPIV_USER_VALUE, which says that 1000 matches the entry of the other parameter enums. A comment like that has to be believed and maintained by hand, and the compiler cannot help with it.

The second awkwardness is position. In three enums the user entry already comes last: the member double ids, the member string ids and the result string ids. In the other four it interrupts the built-in ids. I_BRDV_USER_VALUE stands between I_BRDV_CRACK_WIDTH at 15 and the entry for the minimum number of rebars, while the list really ends with I_BRDV_STIRR_DENSITY at 30. I_BRIV_USER_VALUE follows I_BRIV_TORSION_CASE_IDX at 2, with warning and error counts still to come. A reader who meets 1000 there can easily take it for the end of the built-in range.

I therefore want one constant for the number and one place for the entry. The constant goes into a small internal static class, RBestParamIdRange, as FirstUserValue. All seven enums take their user entry from it, and the four that have it in the middle get it at the end. The entry then reads as what it is, a boundary after the built-in ids, and the question of whether the seven numbers agree answers itself.

An alternative the code suggests is to let one enum own the number and have the others cast from it, for instance from I_BDPIV_USER_VALUE, since its comment already speaks for the rest. I don't like that. It would make the result and member enums depend on the dimensioning parameters for no reason in the domain, and each initializer would need a cast from one enum type to int. A neutral constant has no such odd direction, and an int constant fits an int-based enum initializer without any cast.

Another alternative is to drop the per-enum entries and expose the constant publicly. That would break any caller that uses the existing names, and the names are the useful part, since each says which id space it belongs to. So the entries stay public and the constant stays internal. A public enum may use an internal constant in its initializer, because the compiler folds the value and the accessibility of the source constant never reaches the caller. No new public name is needed.

I also considered sorting the four enums completely by number. That would be tidier still, but it is a wider rearrangement than the problem calls for. The built-in ids carry explicit numbers, so their order is a matter of reading comfort. The user entry is different, because its position tells the reader something wrong about where the range ends. I keep the relative order of all the built-in entries and move only the boundary.

Since every entry has an explicit value, moving one cannot renumber another. I_BDPIV_CALCULATION_TYPE is 7 before and after, even though its nearest predecessor changes from the user entry to I_BDPIV_TORSION. Taking the result doubles as an example, a caller that computes (int)I_BRDV_USER_VALUE + 2 gets 1002 from the present literal and 1002 from the constant. A caller that passes (int)I_BRDV_STIRR_DENSITY passes 30 in both cases. The implementing classes take param_id as a plain int in methods such as GetDouble and SetInteger, so the integer is all that matters at the call.

One trap remains whichever way the entries are arranged: a new entry written without a number. Appended today to the result integers after I_BRIV_TORSION_ERROR_NUM at 5, it would silently become 6 and collide with I_BRIV_BEND_WARNING_NUM. Appended after the relocated user entry it would become 1001 and land in the user's range. Both are wrong, so a new built-in id still needs an explicit number and belongs above the user entry. The new layout at least makes that the obvious spot.

The comments on the dimensioning integers need attention, because one of them becomes false. It explains that I_BDPIV_CALCULATION_TYPE is 7 although it is declared after USER_VALUE, which stops being so. The point it makes, that the explicit numbers and not the position go into param_id, is still right, since the entry now directly follows I_BDPIV_TORSION at 4. I reword it to say that. The remark that 1000 matches the other enums loses its purpose once the value comes from a shared constant, so the entry's comment shrinks to the part about ids up to 10 staying below it.

The shared constant must not look like a setting that can be tuned. The ids go through param_id to the kernel, and probably some client code adds its own offsets to the user entries, so a different number would shift those ids. One definition makes it easier to change all seven at once, which is convenient and also a little dangerous. I put a comment on the constant saying that it has to stay as it is.

The only difference I can think of for a consumer is reflection. Code that walks the fields of one of the four enum types may meet the user entry in a later position. Enum.GetValues and Enum.GetNames order by value, so they give the same sequence as now. I consider that harmless, and nothing about a COM call depends on the declaration order of enum members, unlike the order of methods on the interfaces.

A test should pin the numbers rather than the constant. It should assert that each of the seven user entries casts to 1000, written as a literal, so that a careless change to FirstUserValue fails. It should also check a few neighbours of the relocated entries, such as I_BDPIV_CALCULATION_TYPE at 7, I_BMDIV_TYPE at 0, I_BRDV_CRACK_WIDTH at 15 and I_BRIV_TORSION_ERROR_NUM at 5. Beyond that, a successful build of the implementing classes is enough, since no method signature is touched.

@@ -150,14 +150,9 @@
         I_BDPIV_SHEAR = 3,
         I_BDPIV_TORSION = 4,
         /// <summary>
-        /// 1000 matches the USER_VALUE entry of the other parameter enums, which mark it as the
-        /// first index of the user's effect. Ids up to 10 stay below it.
-        /// </summary>
-        I_BDPIV_USER_VALUE = 1000,
-        /// <summary>
         /// Values here are not in declaration order. CALCULATION_TYPE is 7 although it is declared
-        /// after USER_VALUE, so the explicit numbers, not the position, are what go into param_id.
-        /// Keep them when reordering.
+        /// right after TORSION, which is 4, so the explicit numbers, not the position, are what go
+        /// into param_id. Keep them when reordering.
         /// </summary>
         I_BDPIV_CALCULATION_TYPE = 7,
         /// <summary>
@@ -169,7 +164,25 @@
         I_BDPIV_DIRECTION = 8,
         I_BDPIV_BEND = 9,
         I_BDPIV_LEVEL = 10,
-    };
+        /// <summary>
+        /// The first index of the user's effect. Ids up to 10 stay below it.
+        /// </summary>
+        I_BDPIV_USER_VALUE = RBestParamIdRange.FirstUserValue,
+    };
+
+    /// <summary>
+    /// The split of the parameter ids between the built-in ones and the user's effect. The
+    /// USER_VALUE entry of every parameter enum takes its number from here and is declared after
+    /// the built-in ids.
+    /// </summary>
+    internal static class RBestParamIdRange
+    {
+        /// <summary>
+        /// The first index of the user's effect. It is passed as a plain int param_id, so the
+        /// number has to stay as it is.
+        /// </summary>
+        internal const int FirstUserValue = 1000;
+    }
 
     /// <summary>
     /// Directions of the internal forces
@@ -468,7 +481,7 @@
         /// <summary>
         /// The first index of the user's effect
         /// </summary>
-        I_BMDDV_USER_VALUE = 1000,
+        I_BMDDV_USER_VALUE = RBestParamIdRange.FirstUserValue,
     };
 
     /// <summary>
@@ -493,19 +506,19 @@
         I_BMDIV_SWAY_Z = 4,
 
         /// <summary>
+        /// Element type
+        /// </summary>
+        I_BMDIV_TYPE = 0,
+
+        /// <summary>
+        /// Indicates whether the beam is designed as a slender beam in the (X, Z) plane
+        /// </summary>
+        I_BMDIV_CALC_AS_SLENDER_Z = 2,
+
+        /// <summary>
         /// The first index of the user's effect
         /// </summary>
-        I_BMDIV_USER_VALUE = 1000,
-
-        /// <summary>
-        /// Element type
-        /// </summary>
-        I_BMDIV_TYPE = 0,
-
-        /// <summary>
-        /// Indicates whether the beam is designed as a slender beam in the (X, Z) plane
-        /// </summary>
-        I_BMDIV_CALC_AS_SLENDER_Z = 2,
+        I_BMDIV_USER_VALUE = RBestParamIdRange.FirstUserValue,
     };
 
 
@@ -518,7 +531,7 @@
         /// <summary>
         /// The first index of the user's effect
         /// </summary>
-        I_BMDSV_USER_VALUE = 1000,
+        I_BMDSV_USER_VALUE = RBestParamIdRange.FirstUserValue,
     };
 
     /// <summary>
@@ -834,119 +847,119 @@
         I_BRDV_CRACK_WIDTH = 15,
 
         /// <summary>
+        /// Minimum number of the needed rebars for the one level only
+        /// </summary>
+        I_BRDV_AS_MIN = 4,
+
+        /// <summary>
+        /// Reinforcement's quantity
+        /// </summary>
+        I_BRDV_AS_MAX = 5,
+
+        /// <summary>
+        /// The reinforcement percentage
+        /// </summary>
+        I_BRDV_RO = 6,
+
+        /// <summary>
+        /// Minimal needed reinforcement percentage
+        /// </summary>
+        I_BRDV_RO_MIN = 7,
+
+        /// <summary>
+        /// Forced reinforcement percentage
+        /// </summary>
+        I_BRDV_RO_MAX = 8,
+
+        /// <summary>
+        /// Minimal stirrups spacing
+        /// </summary>
+        I_BRDV_STIRR_SPACE_MIN = 11,
+
+        /// <summary>
+        /// Maximal stirrups spacing
+        /// </summary>
+        I_BRDV_STIRR_SPACE_MAX = 12,
+
+        /// <summary>
+        /// Member's rigidity
+        /// </summary>
+        I_BRDV_RIGIDITY = 16,
+
+        /// <summary>
+        /// Radial distance between reinforcing bars
+        /// </summary>
+        I_BRDV_BAR_SPACING = 17,
+
+        /// <summary>
+        /// Reinforcement top around My (IRBM only)
+        /// </summary>
+        I_BRDV_AS_PROVIDED_TOP_MY = 18,
+
+        /// <summary>
+        /// Reinforcement top around Mz (IRBM only)
+        /// </summary>
+        I_BRDV_AS_PROVIDED_TOP_MZ = 19,
+
+        /// <summary>
+        /// Reinforcement bottom around My (IRBM only)
+        /// </summary>
+        I_BRDV_AS_PROVIDED_BOTTOM_MY = 20,
+
+        /// <summary>
+        /// Reinforcement bottom around Mz (IRBM only)
+        /// </summary>
+        I_BRDV_AS_PROVIDED_BOTTOM_MZ = 21,
+
+        /// <summary>
+        /// Crack width lt rebars top (IRBM only)
+        /// </summary>
+        I_BRDV_CRACK_WIDTH_LT_TOP = 22,
+
+        /// <summary>
+        /// Crack width lt rebars bottom (IRBM only)
+        /// </summary>
+        I_BRDV_CRACK_WIDTH_LT_BOTTOM = 23,
+
+        /// <summary>
+        /// Crack width st rebars top (IRBM only)
+        /// </summary>
+        I_BRDV_CRACK_WIDTH_ST_TOP = 24,
+
+        /// <summary>
+        /// Crack width st rebars bottom (IRBM only)
+        /// </summary>
+        I_BRDV_CRACK_WIDTH_ST_BOTTOM = 25,
+
+        /// <summary>
+        /// Stiffness top (IRBM only)
+        /// </summary>
+        I_BRDV_STIFFNESS_TOP = 26,
+
+        /// <summary>
+        /// Stiffness bottom (IRBM only)
+        /// </summary>
+        I_BRDV_STIFFNESS_BOTTOM = 27,
+
+        /// <summary>
+        /// Min Reinf Denisty top (IRBM only)
+        /// </summary>
+        I_BRDV_AS_MIN_TOP = 28,
+
+        /// <summary>
+        /// Min Reinf Denisty bottom (IRBM only)
+        /// </summary>
+        I_BRDV_AS_MIN_BOTTOM = 29,
+
+        /// <summary>
+        /// Density of stirups
+        /// </summary>
+        I_BRDV_STIRR_DENSITY = 30,
+
+        /// <summary>
         /// The first index of the user's effect
         /// </summary>
-        I_BRDV_USER_VALUE = 1000,
-
-        /// <summary>
-        /// Minimum number of the needed rebars for the one level only
-        /// </summary>
-        I_BRDV_AS_MIN = 4,
-
-        /// <summary>
-        /// Reinforcement's quantity
-        /// </summary>
-        I_BRDV_AS_MAX = 5,
-
-        /// <summary>
-        /// The reinforcement percentage
-        /// </summary>
-        I_BRDV_RO = 6,
-
-        /// <summary>
-        /// Minimal needed reinforcement percentage
-        /// </summary>
-        I_BRDV_RO_MIN = 7,
-
-        /// <summary>
-        /// Forced reinforcement percentage
-        /// </summary>
-        I_BRDV_RO_MAX = 8,
-
-        /// <summary>
-        /// Minimal stirrups spacing
-        /// </summary>
-        I_BRDV_STIRR_SPACE_MIN = 11,
-
-        /// <summary>
-        /// Maximal stirrups spacing
-        /// </summary>
-        I_BRDV_STIRR_SPACE_MAX = 12,
-
-        /// <summary>
-        /// Member's rigidity
-        /// </summary>
-        I_BRDV_RIGIDITY = 16,
-
-        /// <summary>
-        /// Radial distance between reinforcing bars
-        /// </summary>
-        I_BRDV_BAR_SPACING = 17,
-
-        /// <summary>
-        /// Reinforcement top around My (IRBM only)
-        /// </summary>
-        I_BRDV_AS_PROVIDED_TOP_MY = 18,
-
-        /// <summary>
-        /// Reinforcement top around Mz (IRBM only)
-        /// </summary>
-        I_BRDV_AS_PROVIDED_TOP_MZ = 19,
-
-        /// <summary>
-        /// Reinforcement bottom around My (IRBM only)
-        /// </summary>
-        I_BRDV_AS_PROVIDED_BOTTOM_MY = 20,
-
-        /// <summary>
-        /// Reinforcement bottom around Mz (IRBM only)
-        /// </summary>
-        I_BRDV_AS_PROVIDED_BOTTOM_MZ = 21,
-
-        /// <summary>
-        /// Crack width lt rebars top (IRBM only)
-        /// </summary>
-        I_BRDV_CRACK_WIDTH_LT_TOP = 22,
-
-        /// <summary>
-        /// Crack width lt rebars bottom (IRBM only)
-        /// </summary>
-        I_BRDV_CRACK_WIDTH_LT_BOTTOM = 23,
-
-        /// <summary>
-        /// Crack width st rebars top (IRBM only)
-        /// </summary>
-        I_BRDV_CRACK_WIDTH_ST_TOP = 24,
-
-        /// <summary>
-        /// Crack width st rebars bottom (IRBM only)
-        /// </summary>
-        I_BRDV_CRACK_WIDTH_ST_BOTTOM = 25,
-
-        /// <summary>
-        /// Stiffness top (IRBM only)
-        /// </summary>
-        I_BRDV_STIFFNESS_TOP = 26,
-
-        /// <summary>
-        /// Stiffness bottom (IRBM only)
-        /// </summary>
-        I_BRDV_STIFFNESS_BOTTOM = 27,
-
-        /// <summary>
-        /// Min Reinf Denisty top (IRBM only)
-        /// </summary>
-        I_BRDV_AS_MIN_TOP = 28,
-
-        /// <summary>
-        /// Min Reinf Denisty bottom (IRBM only)
-        /// </summary>
-        I_BRDV_AS_MIN_BOTTOM = 29,
-
-        /// <summary>
-        /// Density of stirups
-        /// </summary>
-        I_BRDV_STIRR_DENSITY = 30,
+        I_BRDV_USER_VALUE = RBestParamIdRange.FirstUserValue,
     };
 
     /// <summary>
@@ -976,34 +989,34 @@
         I_BRIV_TORSION_CASE_IDX = 2,
 
         /// <summary>
+        /// Number of the design warning messages while bend design
+        /// </summary>
+        I_BRIV_BEND_WARNING_NUM = 6,
+
+        /// <summary>
+        /// Number of the design warning messages while shear design
+        /// </summary>
+        I_BRIV_SHEAR_WARNING_NUM = 7,
+
+        /// <summary>
+        /// Number of the design warning messages while torsion design
+        /// </summary>
+        I_BRIV_TORSION_WARNING_NUM = 8,
+
+        /// <summary>
+        /// Number of the design error messages while shear design
+        /// </summary>
+        I_BRIV_SHEAR_ERROR_NUM = 4,
+
+        /// <summary>
+        /// Number of the design error messages while torsion design
+        /// </summary>
+        I_BRIV_TORSION_ERROR_NUM = 5,
+
+        /// <summary>
         /// The first index of the user's effect
         /// </summary>
-        I_BRIV_USER_VALUE = 1000,
-
-        /// <summary>
-        /// Number of the design warning messages while bend design
-        /// </summary>
-        I_BRIV_BEND_WARNING_NUM = 6,
-
-        /// <summary>
-        /// Number of the design warning messages while shear design
-        /// </summary>
-        I_BRIV_SHEAR_WARNING_NUM = 7,
-
-        /// <summary>
-        /// Number of the design warning messages while torsion design
-        /// </summary>
-        I_BRIV_TORSION_WARNING_NUM = 8,
-
-        /// <summary>
-        /// Number of the design error messages while shear design
-        /// </summary>
-        I_BRIV_SHEAR_ERROR_NUM = 4,
-
-        /// <summary>
-        /// Number of the design error messages while torsion design
-        /// </summary>
-        I_BRIV_TORSION_ERROR_NUM = 5,
+        I_BRIV_USER_VALUE = RBestParamIdRange.FirstUserValue,
     };
 
     /// <summary>
@@ -1043,6 +1056,6 @@
         /// <summary>
         /// The first index of the user's effect
         /// </summary>
-        I_BRSV_USER_VALUE = 1000,
+        I_BRSV_USER_VALUE = RBestParamIdRange.FirstUserValue,
     };
 }
